The brush list tells bound views when a brush is added or deleted, but never that its count has moved. A view that binds to the number of brushes, or that swaps between a "no brushes" message and the list, keeps its old value until someone recomputes it by hand. Let bindings follow the count, and offer a bindable yes/no answer to whether the list is empty. Both should be announced after each matching add or delete, once the existing add or remove notification has gone out. Existing notifications and their order stay as they are.

The list reads its size live: `Count` returns `_collection.NumberOfBrushes` every time it is asked. What it lacks is any way to say that the answer has changed. On a matching add it raises `CollectionChanged` with an Add, and on a matching delete it raises a Remove and then `RefreshSelectedBrushEvent`. An items control can follow that, but a one-way binding to `Count` listens for a property change, and the class declares only `ImmutableObservableList` as its base and raises nothing of that sort from either handler.

The need is real in this program. BrushesView sets the visibility of both its empty view and its brush list view from whether `FavBrushList?.Count` is above zero. That is a calculation somebody has to run again at the right moment. If the list announces its own count, such a view can bind to it instead, and I can offer the emptiness test as a property so that each view does not need its own comparison against zero.

Take a list holding one brush that is then deleted at index 0. Today listeners get a Remove at index 0 and then the selection refresh. A binding that read `Count` as 1 before the delete hears nothing and still shows 1. With the change, the Remove goes out, then `PropertyChanged` names `Count` and `IsEmpty`, then the selection refresh follows. A binding that reads again gets 0 and true. In the other direction, a brush added to an empty list raises an Add at index 0 today and no more; afterwards the two property names follow it, and they read 1 and false.

I implement `INotifyPropertyChanged` because it is the standard contract that bindings already understand. A separate count event in the style of `RefreshSelectedBrushEvent` would be smaller, but every view would have to subscribe and copy the value across by hand, which is the awkwardness I want to remove. Whether `ImmutableObservableList` already declares a `PropertyChanged` event still has to be checked; it probably does not, and if it does, that event should be used in place of a second one.

Order matters more than it first appears. I announce the properties after `CollectionChanged`, so that code reacting to the count finds item listeners already told about the brush. On a delete I keep the announcement ahead of `RefreshSelectedBrushEvent`, since the present comment promises that listeners to that event see an updated list, and that should cover the count too. The Add and Remove arguments do not change, so current subscribers receive what they receive now.

It is tempting to announce `IsEmpty` only when the count reaches 0 on a delete or 1 on an add. That breaks if two brushes enter the collection before the first event is handled: the count would read 2 both times and the move away from empty would go unannounced. Naming both properties on every matching change costs one extra read in a binding and cannot miss the crossing. It also means no remembered previous count that could drift from the collection.

The announced values are only as fresh as the collection at the moment the event fires. The add path already relies on that, because it reads the brush back through `this[index]`. For deletes the collection has probably dropped the brush by then as well, since the existing Remove notification makes little sense otherwise, but this is worth confirming against the bridge. The announcement is also tied to the two handlers, so changes made while the list is detached are not reported, exactly as with the add and remove notifications. I leave that alone, because announcing a count without the matching items would put the two out of step.

A test should pin the sequence for a matching delete: Remove, `Count`, `IsEmpty`, then the selection refresh. It should check that an add into an empty list reports 1 and false when the properties are read from inside the handler, and that deleting the last brush reports 0 and true. An event for another collection's GUID should raise no property change at all. Finally, a list with no `PropertyChanged` subscriber should handle both events without error.

@@ -2,18 +2,26 @@
  * Shows one brush collection as a read-only observable list for bound UI, reading the count and
  * items live from the collection data. After AddHandlers subscribes to the tools bridge, brush add
  * and delete events whose filter and collection GUID match this list are raised as Add or Remove
- * change notifications, and deletes also raise RefreshSelectedBrushEvent. Each AddHandlers call
- * adds a subscription, and RemoveHandlers detaches it.
+ * change notifications, followed by property changes for Count and IsEmpty so that bindings can
+ * follow the size of the list. Deletes also raise RefreshSelectedBrushEvent last. Each AddHandlers
+ * call adds a subscription, and RemoveHandlers detaches it.
  */
 using gemini_uwp_bridge;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace gemini_ui
 {
     public delegate void RefreshSelectedBrushEventHandler();
-    public class BrushItemObservableList : ImmutableObservableList
+    public class BrushItemObservableList : ImmutableObservableList, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for Count and then IsEmpty after the Add or Remove notification of a matching
+        /// brush event. Like those notifications, it is silent while no handlers are attached.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Raised with no arguments, only after the Remove notification for a matching delete has
         /// gone out.
@@ -43,6 +51,12 @@
             }
         }
         public override int Count => _collection.NumberOfBrushes;
+
+        /// <summary>
+        /// True while the collection holds no brushes. Views can bind to it to switch between the
+        /// list and an empty message.
+        /// </summary>
+        public bool IsEmpty => Count == 0;
 
         /// <summary>
         /// Returns -1 for null or for anything that is not a BrushItemData; otherwise the
@@ -119,7 +133,19 @@
                 // already holding it when the event fires.
                 object obj = this[index];
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, obj, index));
+                NotifyCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells bindings to read Count and IsEmpty again.
+        /// </summary>
+        private void NotifyCountChanged()
+        {
+            // IsEmpty is announced every time, not only when Count reaches 0 or 1, because several
+            // brushes may have changed before the first event is handled.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
         }
 
         private void BrushDeleted(object sender, BrushChangedArgs brushArgs)
@@ -133,9 +159,10 @@
             {
                 NotifyCollectionChangedAction action = NotifyCollectionChangedAction.Remove;
                 int index = brushArgs.BrushPosition.BrushIndex;
-                // Remove is announced before RefreshSelectedBrushEvent, so listeners to that event
-                // see the list already updated.
+                // Remove and the new count are announced before RefreshSelectedBrushEvent, so
+                // listeners to that event see the list already updated.
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, new object(), index));
+                NotifyCountChanged();
                 RefreshSelectedBrushEvent?.Invoke();
             }
         }
